The log file reporter opens a new CSV file every day in its directory and never removes any of them. On a monitor that runs for months, the directory fills with hundreds of daily files, and someone has to clean it out by hand. The reporter should optionally keep only a chosen number of recent days and delete its own older daily files automatically. It must leave any other files in the directory alone, and a file it cannot delete must not stop logging. Existing callers that do not ask for this should behave exactly as they do now.

Each file LogFileReporter writes is named from the fixed prefix, an underscore, the date formatted as MMddyyyy and the .csv extension, and CreateFile opens it in the configured directory. CheckDate calls CreateFile once the day changes, so a new file starts every calendar day the reporter logs anything. Nothing in the class ever looks back at earlier files. Once written, a daily file stays in the directory for as long as the directory exists. For a tool that is meant to run unattended, that is the missing piece: retention is part of the log file's own job, and today it is left to the operator.

I want to add an optional retention period, expressed as a number of days counting today's file as the first. With zero, every file is kept, which is exactly today's behaviour. With a positive number N, the reporter keeps today's file and the N − 1 days before it, and deletes older files that it recognises as its own. The existing two-argument constructor chains to a new three-argument one with zero. That way the ReporterManager call, which passes the settings directory and enabled flag, and the test that builds a reporter with a directory and true both get exactly what they get today. A negative value makes no sense, so the new constructor rejects it with ArgumentOutOfRangeException before it subscribes to the settings event. That means a failed construction leaves no dangling handler on the shared settings instance.

I considered putting the period into the shared log-file settings instead, but that object lives elsewhere and its stored form is something saved configuration probably depends on. A constructor parameter adds the capability without touching any stored setting. If the settings ever grow a retention field, ReporterManager can pass it through this constructor later.

The sweep belongs where files are opened. CreateFile is the one place that creates a writer, and CheckDate already routes the daily rollover through it, as the class comment describes for construction and settings changes. Running the sweep at the end of CreateFile, after currentDay is set, therefore runs it at start-up, after a settings change, and once per new day. I also thought about a timer, but a timer adds a thread and a lifetime to manage for no gain. Files only age out at day boundaries, and CreateFile runs exactly then when the reporter is logging. If nothing is logged for several days, the first event after the gap triggers CheckDate, then CreateFile, then the sweep, so the backlog is still cleared in one pass.

The sweep runs inside lockObject, because CreateFile already holds it. That means a DoReport call waiting on the lock is delayed while the directory is listed and files are deleted. That happens at most once a day, or on the rare settings change, so the delay is acceptable. Keeping it inside the lock also means the sweep can never race with a rollover on another thread that is creating the very file being examined.

Matching is the part that must be strict. The directory is user-configured and could hold anything, so the sweep must only ever delete files that CreateFile could have produced. I list with the pattern prefix plus "_*.csv" and then check every candidate again. The list is only a first filter: on Windows a three-character extension in a pattern can also match longer extensions. The extension must be .csv, ignoring case. The name without extension must start with the prefix and the underscore. The remainder must parse with TryParseExact against "MMddyyyy" using the invariant culture, and since that parse is exact, anything other than eight digits forming a valid date is rejected. A name such as simpleservermonitor_notes.csv, simpleservermonitor_13452024.csv or a file with a different prefix is skipped, never deleted.

The cutoff is DateTime.Today.AddDays(1 − retentionDays), and a file is kept when its parsed date is on or after the cutoff. The parsed date has no time component and neither does DateTime.Today, so the comparison is purely by calendar day. Take N = 7 on 10 March 2024. The cutoff is 4 March 2024, so simpleservermonitor_03032024.csv is deleted and simpleservermonitor_03042024.csv through today's simpleservermonitor_03102024.csv remain, which is seven files. Under the present lines, both would remain, along with every file back to the first day the monitor ran. With N = 1 the cutoff is today, so only the file CreateFile has just opened survives.

The file currently being written can never be deleted. Its date is today, and today is always on or after the cutoff for any positive N. Files dated in the future, which can appear if the system clock was moved back, are also kept, because they compare after the cutoff. That is the safe direction: the sweep removes only what is clearly old.

Failures must not break logging. CreateFile is called from the constructor, and an exception there would stop the whole reporter from being built. It is also called from CheckDate inside DoReport's try block, where an exception would be reported as a write failure and drop the row. So the sweep catches exceptions itself. If listing the directory fails, it reports through ErrorNotifier.NotifyError in the same form DoReport uses and returns. If a single delete fails, perhaps because someone has yesterday's file open in a spreadsheet, it reports that file and carries on with the rest. The file is simply tried again at the next opening.

A directory change through settings means the sweep applies to the new directory, because it uses this.directory at the moment CreateFile runs. Files left in the old directory are not touched. That seems right: the reporter no longer owns that location, and deleting from a directory the user just moved away from would be surprising.

No new exception reaches existing callers, and no file is written differently. The header line, the row format, the append behaviour and the file naming all stay as they are. The only caller-visible difference is the new constructor, plus its argument check for negative values. Disabled reporters never call CreateFile, so they never sweep either. That matches the idea that a disabled reporter does not touch the log directory at all.

The class header comment needs a sentence about the sweep, so that a reader of the overview knows the reporter can delete files. The comment in CheckDate that says what CreateFile does on rollover becomes incomplete once CreateFile also sweeps, so I extend it. The new field gets a summary explaining that zero keeps everything. CultureInfo and DateTimeStyles need System.Globalization, which the file does not yet import.

A test should build a temporary directory holding simpleservermonitor_ files dated well in the past, one dated yesterday, and a few decoys. The decoys should include a non-date suffix, a different prefix with a valid date, and a .txt file with the prefix and an old date. Constructing the reporter with the directory, true and 2 should delete only the old prefixed .csv files. It should leave yesterday's file, today's file with its header, and every decoy. A second case should construct the reporter with only the directory and true, then assert that nothing is deleted, which pins the unchanged default. A third should confirm that a negative period throws ArgumentOutOfRangeException.

One subtlety is worth pinning in that test: CreateFile formats the date with the current culture's calendar through ToString("MMddyyyy"), while the sweep parses with the invariant culture. For ordinary Gregorian cultures the digits agree, so the round trip holds. Running the test under the machine's default culture should confirm it does here.

@@ -6,8 +6,12 @@
  * flushes. CreateFile, the settings handler, DoReport and Dispose all take the same lock before
  * touching the writer. The lock is re-entrant, so CreateFile can lock again when it is called from
  * a method that already holds it.
+ * A reporter built with a retention period also deletes its own older daily files each time it
+ * opens a file. Only names of the form prefix_MMddyyyy.csv are considered, and a failed delete is
+ * reported through ErrorNotifier without stopping the sweep or the logging.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 using SimpleServerMonitor;
@@ -28,13 +32,33 @@
         private readonly string prefix = "simpleservermonitor";
         private string directory;
         /// <summary>
+        /// Number of daily files to keep, counting today's; 0 keeps every file.
+        /// </summary>
+        private readonly int retentionDays;
+        /// <summary>
         /// Null while the reporter is disabled or disposed, and DoReport then drops events.
         /// </summary>
         private StreamWriter log;
 
         public LogFileReporter(string directory, bool enabled)
-        {
+            : this(directory, enabled, 0)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a reporter that also deletes its own daily files once they are older than
+        /// retentionDays days, counting today's file as the first. A value of 0 keeps every file.
+        /// </summary>
+        public LogFileReporter(string directory, bool enabled, int retentionDays)
+        {
+            if (retentionDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("retentionDays", "The retention period cannot be negative.");
+            }
+
             this.directory = directory;
+            this.retentionDays = retentionDays;
 
             // Subscribes to the shared settings instance even when disabled, so enabling it later
             // opens a file.
@@ -105,6 +129,10 @@
                 }
 
                 this.currentDay = DateTime.Now;
+
+                // The sweep runs whenever a file is opened, which covers start-up, a settings change
+                // and the daily rollover in CheckDate.
+                RemoveExpiredFiles();
             }
         }
 
@@ -180,10 +208,78 @@
             {
                 if (this.log != null)
                 {
-                    // CreateFile closes this day's file and opens the new day's, with its header.
+                    // CreateFile closes this day's file, opens the new day's with its header, and
+                    // sweeps out files that have passed the retention period.
                     CreateFile();
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes this reporter's daily files whose date lies before the retention window.
+        /// </summary>
+        private void RemoveExpiredFiles()
+        {
+            if (this.retentionDays <= 0)
+            {
+                return;
+            }
+
+            // Files dated on or after the cutoff are kept, so today's file and the
+            // retentionDays - 1 days before it survive.
+            DateTime cutoff = DateTime.Today.AddDays(1 - this.retentionDays);
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(this.directory, this.prefix + "_*.csv");
+            }
+            catch (Exception ex)
+            {
+                ErrorNotifier.NotifyError(this, "listing old log files.", ex.Message, ex.StackTrace);
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                DateTime fileDay;
+                if (!TryGetFileDay(file, out fileDay) || fileDay >= cutoff)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    // One locked or protected file must not stop the sweep or the logging.
+                    ErrorNotifier.NotifyError(this, "removing an old log file.", ex.Message, ex.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the date from a name written by CreateFile; any other name yields false.
+        /// </summary>
+        private bool TryGetFileDay(string file, out DateTime fileDay)
+        {
+            fileDay = DateTime.MinValue;
+            if (!string.Equals(Path.GetExtension(file), ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string name = Path.GetFileNameWithoutExtension(file);
+            string start = this.prefix + "_";
+            if (!name.StartsWith(start, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string datestring = name.Substring(start.Length);
+            return DateTime.TryParseExact(datestring, "MMddyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDay);
         }
     }
 }
